A client connected to the last-result WebSocket gets the result once on opening and then only when it sends a message. To learn that a device's operation has finished, it must keep sending messages. Let a client ask for updates by adding a `watch` query value to the connection address: a whole number of seconds from 1 to 3600. The result is then checked at that interval and sent only when it differs from the last result sent on that connection. Connections without the value, or with an unusable one, must behave as today. Watching must end with the connection.

The handler has two moments at which it tells the client anything. `OnOpen` awaits `SendLastResultAsync`, which looks up the result for `_deviceID` and sends it, and `OnMessage` goes through `HandleMessage`, which does the same lookup for a readable message. After the opening push nothing happens until the client speaks. A terminal operation takes time, so the result a client really wants usually appears after the connection is open, and the only way to find it is to keep sending messages whose content does not even matter to the lookup.

The socket is already two-way, so the server can carry that burden. What it needs is a trigger. The lookup here is a plain call, `ServiceCommand.LastResultOperation(_deviceID)`, which returns a result and offers no notification in these lines. There may be a place elsewhere that knows when an operation completes, but hooking into it would spread the feature over other classes. A periodic lookup inside the handler keeps it where the connection lives, at the cost of a delay of up to one interval.

It has to be opt-in. A client written for today's behaviour may well pair each message with the next frame it receives, and an unexpected push would break that pairing. The caller creates the handler with the context, the device id and `Language.Uk`, and I want that call to stay as it is. The context already reaches the constructor, so the request's query string is the natural place for the client to ask, and the interval becomes the client's choice rather than a server setting.

The value is read once in the constructor. A missing or blank `watch` means no watching. A whole number from 1 to 3600 is the interval. Anything else, such as `0`, `-5`, `abc` or `4000`, leaves the connection working as it does today, with a warning in the log. I prefer that to refusing the connection, because such a value is simply not read at present. The upper bound also keeps the delay far below the largest value `Task.Delay` accepts.

Take a connection with `watch=2` where the result serializes to P1 on opening and to P2 five seconds later. Under the present lines the client receives P1 and then silence, whatever the query says. Under the new lines it receives P1, the checks at roughly two and four seconds find P1 again and send nothing, and the check at about six seconds sends P2. Without `watch` the sequence is P1 and silence in both cases.

Deciding what counts as changed is the central question. Comparing the serialized payload is the simplest test that matches what the client sees: if the text is identical, sending it again tells the client nothing. It needs no knowledge of the result types. The weak spot is a result that carries a value which moves on every lookup, such as a current time. That would turn every check into a push, so it still has to be checked against the real result types.

The remembered payload must be the last result sent by any path, not just by the watch. If a message reply already delivered P2, the next check should stay quiet. The opposite mistake is to remember every reply. Suppose P1 was sent and the client then sends an unreadable message: the reply is an error about that message, not a result. If that error were remembered, the next check would see P1 as different and send it again. So `HandleMessage` marks the reply as a last result only on the readable branch, just before the lookup, and the error reply leaves P1 remembered.

Setting the mark before the lookup rather than after it is deliberate. If the lookup throws, the catch block turns the exception into an error payload, and that payload is then the current answer to what the last result is. The same holds in `SendLastResultAsync`, where the catch sends the error. Treating both as last results means a lookup that keeps failing in the same way is announced to a watching client once, and the first successful lookup afterwards differs from it and is sent. The failure is still logged on every check, which can be noisy at a one-second interval, but each one is a real exception and I do not want to hide it.

Watching also introduces overlap. A .NET `WebSocket` supports only one outstanding send at a time, and a periodic push can now coincide with a reply to a message. The inherited `SendAsync` may or may not guard against this, so I put an asynchronous gate around every send this handler makes. The comparison and the update of the remembered payload sit inside the same gate, so they cannot interleave either. The caller also registers `Client` elsewhere, and sends made directly through it would not pass this gate. Whether the client serializes its own sends remains to be checked.

The lookup itself stays outside the gate, so a slow one does not hold up a reply that is ready to go. The price is that an older result can occasionally be sent just after a newer one. Because the remembered payload is then the older one, the next check finds a difference and sends the newer result again, so the client ends up correct within an interval.

The lifetime needs care. The watch starts after the opening push and is not awaited in `OnOpen`, because if the client awaits its open handlers, waiting there would probably stop it from reading messages. `RunAsync` instead holds the task, and once the client's run ends, normally or by exception, it cancels the delay and waits for the watch to finish. The caller wraps the handler in a `using`, so finishing the watch before `RunAsync` returns means no check runs against a disposed handler.

There is one narrow case left: the connection may end while the opening push is still in flight. The open handler could then continue after the cancellation source has been disposed, and reading its `Token` at that point would throw. I therefore take the token at the start of `RunAsync`. A watch started that late sees a cancelled token at its first delay and ends without a lookup. I leave the gate undisposed for a similar reason, since a late reply may still have to release it, and it holds no wait handle as used here.

A failed send needs no new policy. `SendLastResultAsync` already answers a failure by trying to send an error payload, and I keep that. If the second attempt also fails, the exception reaches the watch loop, which logs it and stops, leaving the end of the connection to the client's own run. Cancellation is caught separately and only when the stop was actually requested, so an unrelated cancelled send is not mistaken for a normal close.

Tests should pin down that no `watch` gives exactly one push on opening and one reply per message, and that unusable values behave the same. With a short interval, an unchanged result should produce no further frames and a changed one exactly one. An unreadable message between two checks should produce its error reply and no repeated result. A lookup that throws the same error on each check should yield one error frame. Finally, closing the connection during a delay should let `RunAsync` return promptly, with no lookup afterwards.

@@ -2,9 +2,11 @@
  * Serves the last operation result for one device over a WebSocket, taking the device id from the
  * route rather than from messages. CreateAsync builds the handler and awaits the base class's
  * InitializeAsync, and RunAsync subscribes to the client's events before awaiting its run. The
- * result is pushed once when the connection opens and again for each readable message. Both paths
- * share BuildResponsePayload, BuildErrorPayload and BuildUnknownPayload, so replies and errors
- * have the same JSON shape either way.
+ * result is pushed once when the connection opens and again for each readable message. A client
+ * that connects with a "watch" query value, in seconds, also gets the result whenever a check at
+ * that interval finds it changed. All paths share BuildResponsePayload, BuildErrorPayload and
+ * BuildUnknownPayload, so replies, pushes and errors have the same JSON shape, and all of them are
+ * sent through SendPayloadAsync.
  */
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -15,6 +17,7 @@
 using Serilog;
 using System;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using POSServer.Controllers;
 using CommonClasses.TransportProtocol.ExternalClientConnect;
@@ -23,7 +26,18 @@
 {
     internal class LastResultRouteHandler : BaseRouteHandler
     {
+        // Query value with which a client asks for watching, and the accepted range in seconds.
+        private const string WatchQueryKey = "watch";
+        private const int MinWatchSeconds = 1;
+        private const int MaxWatchSeconds = 3600;
+
         private readonly string _deviceID;
+        // Null when the client did not ask for watching.
+        private readonly TimeSpan? _watchInterval;
+        // A reply and a watch push can coincide, but a WebSocket allows only one send at a time.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        // Last result payload sent on this connection by any path; guarded by _sendGate.
+        private string _lastSentResult;
 
         public WebSocketExternalClient Client { get { return _client; } }
 
@@ -35,6 +49,7 @@
             : base(context, language)
         {
             _deviceID = deviceId;
+            _watchInterval = ReadWatchInterval(context);
         }
 
         public static async Task<LastResultRouteHandler> CreateAsync(HttpContext context, string deviceId, Language language = Language.En)
@@ -46,12 +61,21 @@
 
         public override async Task RunAsync()
         {
+            // Completed from the start, so it can be awaited below even when nothing is watched.
+            var watching = Task.CompletedTask;
+            var stopWatching = new CancellationTokenSource();
+            // Taken here because OnOpen may still be sending when the source is disposed.
+            var stopToken = stopWatching.Token;
+
             // Sends the current last result as soon as the connection opens, before the client has
             // asked for anything.
             _client.OnOpen += async () =>
             {
                 Log.Information($"OnOpen > {_context.Connection.Id}");
                 await SendLastResultAsync();
+                // Not awaited, so the open event completes while the watch goes on.
+                if (_watchInterval.HasValue)
+                    watching = WatchLastResultAsync(_watchInterval.Value, stopToken);
             };
             _client.OnClose += () => { Log.Information($"OnClose > {_context.Connection.Id}"); };
             _client.OnError += (err) => { Log.Error($"OnError > {_context.Connection.Id}: {err}"); };
@@ -59,12 +83,24 @@
             // callback.
             _client.OnMessage += async (msg) => { await HandleMessage(msg); };
 
-            await _client.RunAsync();
+            try
+            {
+                await _client.RunAsync();
+            }
+            finally
+            {
+                // The watch has to be over before the caller disposes the handler.
+                stopWatching.Cancel();
+                await watching;
+                stopWatching.Dispose();
+            }
         }
 
         private async Task HandleMessage(string msg)
         {
             string _response = string.Empty;
+            // Stays false for replies about the message itself, which say nothing about the result.
+            bool isLastResult = false;
 
             try
             {
@@ -75,6 +111,8 @@
                     if (executor.isDataReading)
                     {
                         Log.Information($"LastResult > {msg}");
+                        // Set before the lookup, so that its failure counts as the current result.
+                        isLastResult = true;
                         // Always looks up the device id given at creation, whatever the message
                         // body contains.
                         var result = ServiceCommand.LastResultOperation(_deviceID);
@@ -97,14 +135,15 @@
                 Log.Fatal($"Response object is null > {_response}");
             }
 
-            await SendAsync(_response);
-        }
-
-        /// <summary>
-        /// Has its own try block so that a failure during the opening push is answered with an
-        /// error payload rather than escaping the OnOpen handler.
-        /// </summary>
-        private async Task SendLastResultAsync()
+            await SendPayloadAsync(_response, isLastResult);
+        }
+
+        /// <summary>
+        /// Has its own try block so that a failure during the opening push or a watch check is
+        /// answered with an error payload rather than escaping to the OnOpen handler or ending the
+        /// watch. With onlyIfChanged, a payload equal to the last result sent is not repeated.
+        /// </summary>
+        private async Task SendLastResultAsync(bool onlyIfChanged = false)
         {
             try
             {
@@ -114,14 +153,78 @@
                 if (string.IsNullOrWhiteSpace(response))
                     response = BuildUnknownPayload();
 
-                await SendAsync(response);
+                await SendPayloadAsync(response, true, onlyIfChanged);
             }
             catch (Exception ex)
             {
-                await SendAsync(BuildErrorPayload(ex));
+                await SendPayloadAsync(BuildErrorPayload(ex), true, onlyIfChanged);
             }
         }
         
+        /// <summary>
+        /// Checks the last result at the given interval until the token is cancelled. Never throws,
+        /// so RunAsync can await it while the connection is being torn down.
+        /// </summary>
+        private async Task WatchLastResultAsync(TimeSpan interval, CancellationToken stopToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(interval, stopToken);
+                    await SendLastResultAsync(onlyIfChanged: true);
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The connection has ended, and the watch ends with it.
+            }
+            catch (Exception ex)
+            {
+                // Even the error payload could not be sent, so further checks are pointless.
+                Log.Error(ex, $"Watch stopped > {_context.Connection.Id}");
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends, one payload at a time. Only last results are remembered, so
+        /// an error reply to an unreadable message does not make an unchanged result look new.
+        /// </summary>
+        private async Task SendPayloadAsync(string payload, bool isLastResult, bool onlyIfChanged = false)
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                if (onlyIfChanged && payload == _lastSentResult)
+                    return;
+
+                await SendAsync(payload);
+
+                if (isLastResult)
+                    _lastSentResult = payload;
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns null, meaning no watching, when the query value is absent or unusable.
+        /// </summary>
+        private static TimeSpan? ReadWatchInterval(HttpContext context)
+        {
+            string requested = context.Request.Query[WatchQueryKey];
+            if (string.IsNullOrWhiteSpace(requested))
+                return null;
+
+            if (int.TryParse(requested, out int seconds) && seconds >= MinWatchSeconds && seconds <= MaxWatchSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            Log.Warning($"Unusable watch interval, watching is off > {context.Connection.Id}");
+            return null;
+        }
+
         private string BuildResponsePayload(Result res)
         {
             // The first matching Result<T> type wins; anything else, including null, falls through
@@ -156,7 +259,7 @@
         private string BuildErrorPayload(Exception ex)
         {
             // Logs at fatal level on every call, so each caught exception is recorded once before
-            // it is turned into a reply.
+            // it is turned into a payload, even if a watch then finds that payload already sent.
             Log.Fatal(ex, "Unhandled exception");
             var exception = ex.AdditionalData();
             var errorResponse = new ErrorResponse
